The phone number update sends whatever the user typed. "300 444 5599", "(300) 444-5599" and "+57 300-444-5599" all reach the server in different shapes, and text that is not a phone number at all, such as letters, is sent too. Numbers stored that way come back from the read in the same mixed shapes. The update should bring the number to one form before sending: an optional leading '+' followed by digits only. It should refuse text that cannot be a phone number by returning false without calling the server. That includes a missing number, which today throws. The read should return a stored phone number in that same form.

Today ActualizaNumeroP takes NumeroP exactly as it arrives and puts it into the query string through Uri.EscapeDataString. The only screen that calls it passes txtnumerop.Text, which is raw user input. Spaces, dashes, dots and parentheses therefore all travel to the server, the spaces and parentheses escaped. The server probably stores the value as given. Nothing on the client decides whether the text is a phone number at all. A string of letters gets a round trip and, if the server accepts it, a stored value that is useless.

ConsultarNumeroP has the mirror problem. It deserializes the body as a JSON string and returns it unchanged. A number saved earlier as "300 444 5599" comes back with its spaces. Code that compares it against a freshly typed number, or against a canonical value the way the tests do with "3004445599", then depends on how the user happened to type it the first time.

What I want is one canonical shape for this value on the client side. That shape is an optional '+' in first position, followed only by ASCII digits. The read and the update should agree on it. The update should send nothing when the input cannot be put into that shape. I put this in a private static NormalizarNumeroP helper at the top of the class. It returns the canonical string, or null when the input is not acceptable. Both methods call it, so the rule lives in one place and cannot drift between them.

The rule itself stays deliberately small. The helper trims the text first. It keeps ASCII digits and counts them. It keeps a '+' only when the '+' is the first character after the trim. It silently drops space, '-', '.', '(' and ')', the usual separators people type. Any other character makes the whole number invalid, and so does a '+' anywhere other than the start. I test digits with a range comparison rather than char.IsDigit, because IsDigit accepts other Unicode decimal digits and those would then go to the server. After the loop the digit count has to lie between MinDigitosNumeroP (7) and MaxDigitosNumeroP (15). Fifteen is the longest international number. Seven rules out fragments while still allowing short local numbers. The two limits are private constants, so they are easy to adjust.

I considered validating only in the screen, next to txtnumerop. That would leave ActualizaNumeroP accepting anything from any other caller, and it would do nothing for the read. I also considered rejecting input that has separators instead of stripping them. That would push the formatting burden onto users for no gain, since separators carry no information the server needs.

In ActualizaNumeroP, the escaped value becomes the normalized number rather than the raw argument. When the helper returns null, the method returns its false result before building the URL or creating an HttpClient. Escaping stays, because the normalized form can still start with '+', and an unescaped '+' in a query string reads as a space. The summary comment on the method already mentions the leading '+', and I extend it to describe the local refusal. The file header says each method sends one request; I change that to at most one and describe the number handling there too.

Two examples show the difference. For "300 444 5599", the present lines send NumeroP=300%20444%205599; the new lines send NumeroP=3004445599. For "+57 (300) 444-5599", the present lines send the whole string escaped, parentheses and spaces included; the new lines send NumeroP=%2B573004445599. For "abc", the present lines make a request with NumeroP=abc and return whatever the server answers. The new lines return false with no request.

One caller-visible change needs calling out. A null NumeroP currently makes Uri.EscapeDataString throw ArgumentNullException. With the helper in front, null simply yields false. An empty or all-separator string also yields false now, where before it went to the server. Both cases are in the task, because a screen calling with an empty text box will see false instead of a server round trip.

In ConsultarNumeroP I run the deserialized result through the same helper, but only replace it when the helper succeeds. A stored value that is not a phone number is returned untouched, so no data is hidden from the user. A JSON null still gives null, because the helper returns null for null input and the original value is kept. The existing comment about null therefore stays true, and I add a line that explains the normalization. A reply of "3004445599" passes through unchanged, so the test assertions that expect exactly that string keep holding. A reply of "300-444-5599" would now read as "3004445599".

The helper needs StringBuilder, so System.Text has to be imported alongside the existing usings. Nothing public changes signature. The enum and its ordering are untouched, and no protocol detail changes: same endpoints, same parameter names, same GET.

For tests, I would pin down the accepted forms: separators stripped, a leading '+' kept and escaped, and exactly 7 and exactly 15 digits accepted. I would pin down the rejected forms too: 6 digits, 16 digits, letters, a '+' in the middle and a doubled '+'. Each rejected case should make the update return false without any request, and null should return false rather than throw. The read needs one case where the server reply contains separators and another where it is JSON null, to confirm the null still comes through.

@@ -1,13 +1,17 @@
 /*
  * Reads and updates a value for a user, identified by a token, through two GET calls to the
- * delivery API, and declares the alert-level enum. Each method builds its own URL, sends one
- * request on a new HttpClient and parses the body with Newtonsoft.Json. The methods share no
+ * delivery API, and declares the alert-level enum. Each method builds its own URL, sends at most
+ * one request on a new HttpClient and parses the body with Newtonsoft.Json. The methods share no
  * state, so they can be called in any order. A non-200 reply gives an empty string from the read
- * and false from the update. Network errors are not caught and reach the caller.
+ * and false from the update. The value is a phone number: the update brings it to an optional
+ * leading '+' followed by digits and returns false without a request when it cannot, and the read
+ * returns a reply in that same form when it is a phone number. Network errors are not caught and
+ * reach the caller.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using static EvmeTro.Models.Login;
 
@@ -15,6 +19,51 @@
 {
     public class ModelSeguridad
     {
+        private const int MinDigitosNumeroP = 7;
+        private const int MaxDigitosNumeroP = 15;
+
+        /// <summary>
+        /// Brings a phone number to the form the server stores: an optional leading '+' followed
+        /// by ASCII digits only. Spaces, dashes, dots and parentheses are dropped. Returns null
+        /// when the text is null, holds any other character, has a '+' that is not first, or has
+        /// fewer than MinDigitosNumeroP or more than MaxDigitosNumeroP digits.
+        /// </summary>
+        private static string NormalizarNumeroP(string NumeroP)
+        {
+            if (NumeroP == null)
+            {
+                return null;
+            }
+
+            string texto = NumeroP.Trim();
+            StringBuilder numero = new StringBuilder(texto.Length);
+            int digitos = 0;
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (c >= '0' && c <= '9')
+                {
+                    numero.Append(c);
+                    digitos++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    numero.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return null;
+                }
+            }
+
+            if (digitos < MinDigitosNumeroP || digitos > MaxDigitosNumeroP)
+            {
+                return null;
+            }
+
+            return numero.ToString();
+        }
         
         /// <summary>
         /// Token is appended to the URL unescaped, so it must already be URL-safe.
@@ -40,6 +89,13 @@
                  // The body must be a JSON string literal. A reply of "123" gives 123, and a reply
                  // of null gives null rather than the empty default.
                  result = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(content);
+                 // A stored phone number written with separators comes back in the form the update
+                 // sends; a value that isn't a phone number, or null, is returned untouched.
+                 string normalizado = NormalizarNumeroP(result);
+                 if (normalizado != null)
+                 {
+                     result = normalizado;
+                 }
                 
 
             }
@@ -47,13 +103,21 @@
             return result;
         }
         /// <summary>
-        /// Returns false on any non-200 reply. NumeroP is escaped, so a leading '+' reaches the
-        /// server.
+        /// Returns false on any non-200 reply, and returns false without calling the server when
+        /// NumeroP is null or not a phone number. NumeroP is sent as an optional leading '+' and
+        /// digits only, and is escaped, so a leading '+' reaches the server.
         /// </summary>
         public async Task<bool> ActualizaNumeroP(string Token, string NumeroP)
         {
             bool result = false;
-            string url = "https://api.entregas.example/api/ProcesosIni/ActualizarNumeroP?Token=" + Token + "&NumeroP="+Uri.EscapeDataString(NumeroP);
+            string numero = NormalizarNumeroP(NumeroP);
+            if (numero == null)
+            {
+                // Nothing is sent for a number the server would store in an unusable form.
+                return result;
+            }
+
+            string url = "https://api.entregas.example/api/ProcesosIni/ActualizarNumeroP?Token=" + Token + "&NumeroP="+Uri.EscapeDataString(numero);
 
             HttpRequestMessage request = new HttpRequestMessage();
             request.Method = HttpMethod.Get;
